The three least-squares prediction functions (LinearRegXYLastMin, LinearRegXYTimeWindow and LinearRegXYLagN) return SQL NULL for very different reasons, and nothing says which one applied. Possible causes include a window with one row or with all X values equal, a NULL in the X or Y column, a misspelled column, and a cast that fails. Whoever gets a NULL prediction has to guess which case it was.

When one of these functions gives up, it should leave a trace-level message. The message should say which function and columns were involved, how far through the rows it got, and why the fit failed. The returned value stays exactly as it is today.

Each regression function reads the selected rows into the running sums sumXY, sumSquareX, sumX and sumY, counting them in NCounter. It then computes the slope a and the intercept b and returns b + a * xVal. All of this sits inside a try whose catch is `catch(System.Exception e){ return SqlDouble.Null; }`. The exception is caught, its variable is never read, and the cause is discarded. For a scalar function that is the intended contract, because a NULL is friendlier inside a SELECT than an error. But it leaves no trail.

The failures worth separating come straight out of this code. The first is the degenerate fit. The slope's denominator is NCounter * sumSquareX - sumX * sumX. With a single row holding x = 3 it is 1·9 − 3·3 = 0, and it is also zero whenever every X is equal. SqlDouble division then throws DivideByZeroException. The second is a NULL cell. NCounter is incremented before the GetDouble calls, and GetDouble on a NULL throws SqlNullValueException. So at the moment of failure NCounter equals the 1-based position of the offending row. The third is everything else: a bad column name or a failed cast surfacing as a SqlException, an OverflowException from SqlDouble, and so on.

NCounter is declared before the try, so it is still in scope in the catch. That makes it the one piece of state that says how far the function got, and it costs nothing to report. The strings built inside the using block are not in scope there, and I do not want to move declarations around just to log them. The column names come in as parameters, so I pass varNameX and varNameY along instead.

I put the message building in one private helper and have each of the three catches call it, rather than repeating the same string logic three times. The helper maps DivideByZeroException to a sentence about fewer than two distinct X values. It maps SqlNullValueException to "row N holds NULL". For anything else it falls back to the exception's type name and message. It writes through System.Diagnostics.Trace, spelled fully qualified the way the file already spells System.ArgumentException. There is no pipe to send messages to from a scalar function, and Trace needs no new dependency. The write itself sits in its own try with an empty catch, because a diagnostic must never turn a NULL result into an error.

I keep this to the three regression functions on purpose. The single-aggregate functions fail for essentially one reason: the aggregate came back NULL and GetDouble refused it. Their NULL is already explained by the comments around them. The regressions are where several distinct causes collapse into one NULL, and where the row count carries real information.

Behaviour stays the same for callers. Every catch still returns SqlDouble.Null. The empty-window branch still returns 0 without entering the catch, so the existing expectation that a window before any data yields 0 is unaffected. Successful fits never reach the helper. The licence check stays outside the try as it is, and a NULL xVal still propagates through SqlDouble arithmetic to a NULL result without throwing, so it produces no message.

Two examples. Suppose LinearRegXYLastMin selects a single row (3, 6). Today it returns NULL silently. Afterwards it still returns NULL, and the trace reads "LinearRegXYLastMin(x, y) returned NULL after 1 row(s): fewer than two distinct X values, so the slope is undefined". Now suppose LinearRegXYLagN hits a NULL y in the second row. NCounter is 2 when GetDouble throws, so the trace reads "LinearRegXYLagN(x, y) returned NULL after 2 row(s): row 2 holds NULL in x or y". Floating-point rounding can make a nearly constant X give a tiny nonzero denominator. That is not an exception, so no message appears, which is correct since a value is returned.

A test can attach a listener to System.Diagnostics.Trace. It should call LinearRegXYLastMin over a one-row window and assert both that the result is NULL and that the captured text contains the function name and "1 row(s)". A second case with a NULL Y should pin the row position. The existing numeric expectations must stay as they are.

@@ -216,6 +216,8 @@
                 }
             }
         }catch(System.Exception e){
+            // Say why the fit failed before collapsing it to SQL NULL.
+            TraceRegressionFailure("LinearRegXYLastMin", varNameX, varNameY, NCounter, e);
             return SqlDouble.Null;
         }
     }
@@ -475,6 +477,7 @@
                 }
             }
         }catch(System.Exception e){
+            TraceRegressionFailure("LinearRegXYTimeWindow", varNameX, varNameY, NCounter, e);
             return SqlDouble.Null;
         }
     }
@@ -537,6 +540,7 @@
                 }
             }
         }catch(System.Exception e){
+            TraceRegressionFailure("LinearRegXYLagN", varNameX, varNameY, NCounter, e);
             return SqlDouble.Null;
         }
 
@@ -552,6 +556,36 @@
     public static SqlString GetVersion()
     {
         return new SqlString("1.0.0.0 Demo version");
+    }
+
+    /// <summary>
+    /// Writes to the trace listeners why a regression function returned SQL NULL. rowsRead is the
+    /// function's NCounter; it is incremented before a row's values are read, so when a NULL cell
+    /// stops the loop it is that row's position. A failure to write is ignored, so the caller
+    /// still returns SQL NULL.
+    /// </summary>
+    private static void TraceRegressionFailure(string functionName, string varNameX, string varNameY, Int32 rowsRead, Exception e)
+    {
+        string reason;
+        if (e is DivideByZeroException)
+        {
+            reason = "fewer than two distinct X values, so the slope is undefined";
+        }
+        else if (e is SqlNullValueException)
+        {
+            reason = "row " + rowsRead + " holds NULL in " + varNameX + " or " + varNameY;
+        }
+        else
+        {
+            reason = e.GetType().Name + ": " + e.Message;
+        }
+        try
+        {
+            System.Diagnostics.Trace.WriteLine(functionName + "(" + varNameX + ", " + varNameY + ") returned NULL after " + rowsRead + " row(s): " + reason);
+        }
+        catch (Exception)
+        {
+        }
     }
 
     /// <summary>
